SendAsync treats every failure the same way, including requests that can never be delivered. An empty request or one larger than a single UDP datagram can carry is sent again and again until the 60-second limit runs out, and the caller gets null as if the site were simply unreachable. The retry loop is meant for transient network trouble, not for requests that are invalid. Such requests should be rejected at once with an ArgumentException that says what is wrong, so callers learn about the bad request instead of waiting a minute for a misleading null.

Today SendAsync loads the settings, works out the port and enters a loop that runs while the stopwatch is under 60 seconds. Each pass creates a fresh UdpClient, sends the request, connects and waits up to 20 seconds in Receive. Any SocketException is caught, the task sleeps 3 seconds and returns null, and the loop tries again. A null or empty reply also leads to another pass. After 60 seconds the method returns null. Nothing looks at the request itself before this starts.

That is a problem for two kinds of input. An IPv4 UDP datagram can carry at most 65507 bytes: 65535 minus the 20-byte IP header and the 8-byte UDP header. The parameterless UdpClient constructor opens an IPv4 socket, so that limit applies here. A larger request makes Send fail with a SocketException whose code is SocketError.MessageSize. The catch treats that like any network hiccup. A 70000-byte request therefore fails, sleeps 3 seconds, fails again, and repeats about twenty times before the method gives up with null. The second kind is an empty request. Sending a zero-length datagram is legal, so it goes out, but it carries nothing to answer. The file already treats an empty reply as no reply, so empty payloads probably mean nothing in this protocol. The site then most likely stays silent, each attempt runs into the 20-second receive timeout plus the 3-second pause, and the caller again waits out the whole loop for null.

I want both cases rejected before anything is sent. Each gets an ArgumentException naming the request parameter. For an oversized request the message states the actual length and the limit. The 65507 figure goes into a private constant, MaxDatagramSize, next to DefaultPort, with a comment on where the number comes from. It is private because no other code needs it, and it leaves the public surface alone. I throw instead of returning null early because null already means the site did not answer. Returning it for a bad request would hide a caller bug as a network problem, which is exactly the confusion I am trying to remove.

I also considered relying only on catching MessageSize inside the loop and not checking up front. On its own that is weaker. It needs a real send attempt to learn something that the length already tells us, and it does nothing for the empty request, which produces no MessageSize error at all. So the check at the top of SendAsync is the main guard. Still, the socket stack may refuse a datagram below 65507 bytes, for example when its own buffers are smaller. The same bytes will be refused every time, so retrying cannot help. I add a catch ahead of the general one, filtered on SocketErrorCode == SocketError.MessageSize, that throws an ArgumentException wrapping the original exception. The using block still disposes the client, and the exception travels out of the StartNew task through the await to the caller. The general catch and its sleep stay exactly as they are for every other socket error.

The header comment promises that the method retries until a reply arrives or 60 seconds pass and then returns null. That is no longer the whole story, so it gains a sentence saying that empty or oversized requests are rejected with an ArgumentException before anything is sent.

On edge cases: a request of exactly 65507 bytes passes the check and goes through the loop as before, and 65508 is rejected. A one-byte request is unaffected. A null request still fails with a NullReferenceException as it does today. The exception now comes from the length check before the first await instead of from inside the lambda, but an async method turns both into a faulted task, so the caller sees the same exception type. Every request that could get a reply before behaves exactly as it did: the port fallback, the timeouts, the retries and the empty-reply handling are untouched. ServerCommunication probably always builds non-empty requests well below the limit, so in normal use it will not notice any of this.

Tests should cover four cases. An empty array throws ArgumentException quickly. An array of 65508 bytes throws ArgumentException whose message contains both 65508 and 65507. Neither case should take anywhere near the 3 seconds a single failed attempt costs. A 65507-byte request must not trigger the new check.

In short: a 70000-byte request now ends in an immediate ArgumentException instead of roughly a minute of repeated MessageSize failures followed by null. An empty request now throws at once instead of sitting through receive timeouts. A 100-byte request to an unreachable site still retries for the full 60 seconds and returns null.

@@ -1,7 +1,8 @@
 /*
  * Sends a request datagram to the configured site over UDP and waits for a reply, retrying with a
  * fresh UdpClient until a non-empty reply arrives or 60 seconds have passed, and then returns
- * null.
+ * null. A request that is empty or too large for a single IPv4 UDP datagram is rejected with an
+ * ArgumentException before anything is sent, since no number of retries could deliver it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     public class ProxyCommunication : IProxyCommunication
     {
         public const int DefaultPort = 65219;
+
+        // Largest payload a single IPv4 UDP datagram can carry: 65535 minus the 20-byte IP header
+        // and the 8-byte UDP header. UdpClient() without arguments opens an IPv4 socket.
+        private const int MaxDatagramSize = 65507;
         private readonly IGlobalSettingsService globalSettingsService;
 
         public ProxyCommunication(IGlobalSettingsService globalSettingsService)
@@ -25,6 +30,21 @@
 
         public async Task<byte[]> SendAsync(byte[] request)
         {
+            // An empty datagram carries no request, just as an empty reply counts as no reply below,
+            // and a payload above MaxDatagramSize is refused by the socket on every attempt. Both
+            // would otherwise spend the whole 60 s in the retry loop and end in null.
+            if (request.Length == 0)
+            {
+                throw new ArgumentException("The request must not be empty.", nameof(request));
+            }
+
+            if (request.Length > MaxDatagramSize)
+            {
+                throw new ArgumentException(
+                    $"The request is {request.Length} bytes, more than the {MaxDatagramSize} bytes a UDP datagram can carry.",
+                    nameof(request));
+            }
+
             var settings = globalSettingsService.LoadSettings();
             // Ports below 1000 fall back to DefaultPort; for example a site address on port 80 is
             // sent to 65219.
@@ -53,6 +73,15 @@
                             udpClient.Connect(settings.SiteAddress.Host, port);
                             return udpClient.Receive(ref remoteIpEndPoint);
                         }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.MessageSize)
+                        {
+                            // The stack can still refuse a datagram below MaxDatagramSize; the same
+                            // bytes will be refused again, so report it instead of retrying.
+                            throw new ArgumentException(
+                                "The request is too large to be sent as a single UDP datagram.",
+                                nameof(request),
+                                ex);
+                        }
                         catch (SocketException)
                         {
                             // A failed attempt waits 3 s, so a timed-out one takes about 23 s and
